The ^EST setting is never read. Its command list is declared but neither a raw modem dump nor a reloaded settings string decodes it, so the setting silently disappears from both results. It should come back as its own group in both methods, using the same label in each.

The class defines several public command arrays and decodes all but one of them into a labelled group. GetATCommandList does this against the stored-profile-0 section, and RetriveATCommandList does it against the "Other" variable. Both methods use TrackingProfile0 to TrackingProfile4 and TrackingProfile1_4, giving "Generala" through "Generalf". TrackingProfile1_2, which holds only "^EST", is never passed to any decoder. Whatever ^EST value a modem reports, or a saved string carries, never reaches a caller. The header comment says each public command list is decoded, and that is not true for this one.

The fix gives ^EST its own group, "Generalg", built the same way as its neighbours. GetATCommandList uses DecodeAtCommandStringToList on SectionStr, and RetriveATCommandList uses DecodeAtCommandStringToListEdit on Variables["Other"]. I considered folding "^EST" into an existing array such as TrackingProfile1, but that would change the contents of a public array and of an existing group that callers may already lay out. A new label appended after "Generalf" leaves every current group unchanged and keeps the insertion order of the first six labels. Both methods must get the same label, because the comment in RetriveATCommandList promises that the two layouts match.

Here is one example. Take a dump whose profile-0 section contains an ^EST setting. Today GetATCommandList returns six keys, "Generala" to "Generalf", and ^EST is in none of them. Afterwards it returns seven, and "Generalg" holds what the decoder extracts for ^EST. For a saved string with an "Other" variable, RetriveATCommandList now returns eight keys instead of seven: "Generala" to "Generalg" plus "Other". Without "Other" it still returns an empty dictionary. The labels passed to Add stay distinct, so Add does not throw.

The comments that count "six groups" become wrong and need to say seven. A test should load a string and a dump that both contain ^EST. It should check that "Generalg" exists in both results and probably that it is keyed by "^EST", as the other groups are keyed by command name. It should also check that "Generala" to "Generalf" are unchanged.

@@ -66,7 +66,9 @@
 			//AT Setup - General Stored Profile 
 			SectionStr = ProcessingData.ToDecodeAtCommand("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref SectionIndexCount);
 
-			// All six groups come from the same profile-0 text; only the command list differs.
+			// All seven groups come from the same profile-0 text; only the command list differs.
+			// TrackingProfile1_2 (^EST) has its own group, appended last so the existing labels
+			// keep their order.
 			// Dictionary.Add throws on a repeated key, so each label here must stay unique.
 			ListofDictionary_AtCommands.Add("Generala", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile0));
 			ListofDictionary_AtCommands.Add("Generalb", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile1));
@@ -74,6 +76,7 @@
 			ListofDictionary_AtCommands.Add("Generald", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile3));
 			ListofDictionary_AtCommands.Add("Generale", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile4));
 			ListofDictionary_AtCommands.Add("Generalf", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile1_4));
+			ListofDictionary_AtCommands.Add("Generalg", ProcessingData.DecodeAtCommandStringToList(SectionStr, TrackingProfile1_2));
 
 			return ListofDictionary_AtCommands;
 		}
@@ -99,14 +102,15 @@
 			if (Variables.ContainsKey("Other"))
 			{
 				// Without an "Other" variable the method returns an empty dictionary. With it, the
-				// six groups use the Edit decoder under the same labels GetATCommandList uses, so
-				// both methods give the same layout.
+				// seven groups use the Edit decoder under the same labels GetATCommandList uses, so
+				// both methods give the same layout; "Generalg" holds the ^EST setting.
 				ListofDictionary_profile.Add("Generala", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile0));
 				ListofDictionary_profile.Add("Generalb", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile1));
 				ListofDictionary_profile.Add("Generalc", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile2));
 				ListofDictionary_profile.Add("Generald", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile3));
 				ListofDictionary_profile.Add("Generale", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile4));
 				ListofDictionary_profile.Add("Generalf", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile1_4));
+				ListofDictionary_profile.Add("Generalg", ProcessingData.DecodeAtCommandStringToListEdit(Variables["Other"], TrackingProfile1_2));
 
 				// TrackingProfile5 results are written straight into Dictionary_AtCommands, which
 				// then gets the three fixed ^UE entries and is stored as the "Other" group.
